Imperial lengths go wrong whenever a fraction has a numerator of two or more digits. Typing 11/16" into a length field reads as 1 1/16" instead of eleven sixteenths. A length that displays as 11/16" therefore does not read back to the same value. The same happens to a fraction typed after feet, such as 1' 11/16".

Fractions are also only partly reduced when the imperial precision is not a power of two. With twelfths, a quarter inch shows as 3/12". With tenths, half an inch shows as 5/10".

Both directions should use the fraction as written, in lowest terms.

Imperial text is read through the single pattern mImperialPattern. The feet group, the whole-inches group and the fraction group are all optional. The separator between whole inches and a fraction, (?:\s+|-)?, is optional as well. The inches group and the numerator both start with \d+.

So for a fraction like 11/16 the engine first lets the inches group take "11". The fraction then fails at "/", and the end anchor fails too. The engine backtracks and hands the inches group only "1". Now the numerator can take "1" and the denominator "16", and the match succeeds.

Because the greedy inches group is tried before it is skipped, the first successful split is whole = 1, fraction = 1/16. TryParseInches then adds these up faithfully. The parse succeeds with a wrong value, which is worse than a rejection.

Concretely, "11/16\"" gives 1.0625 inches (26.9875 mm) today, where 0.6875 inches (17.4625 mm) is meant. "31/2" gives 3.5 inches today. With no separator, the only sensible reading is the fraction thirty-one halves, 15.5 inches. "1' 11/16\"" comes out as 1'-1 1/16".

The formatter's own output hits this. GetFeetAndInches writes a fraction-only value as "11/16\"" whenever feet and inches are both zero. So anything shown in imperial under an inch, with a two-digit numerator, does not round trip. At a precision of 100, "37/100\"" reads back as 3 plus 7/100 inches.

When feet are present the writer emits "1'-0 11/16\"", and the space saves it. That is why the bug hides in the larger values.

The fix I want is structural, not a tweak to the greedy quantifiers. The pattern should offer two explicit alternatives after the optional feet. The first is a fraction on its own, which is tried first. The second is whole inches, optionally followed by a separator, a space or a dash, and then a fraction. A trailing lone dash stays allowed, as it is today.

With this shape, digits directly before a slash can only ever be the numerator. Whole inches can only be joined to a fraction across a separator, so no backtracking path splits a number in two.

Making the inches group lazy, or adding a lookahead after it, would also work. But it would leave the meaning to the order in which the engine tries possibilities, and that order is exactly what bit us.

.NET allows the same group name in two alternatives. So num and den can appear in both branches, and TryParseInches keeps reading match.Groups["num"] and match.Groups["den"] unchanged. I will write the pattern with RegexOptions.IgnorePatternWhitespace so the two branches stand on their own lines. That flag ignores literal whitespace in the pattern and makes '#' start a comment. Every space the pattern actually matches is already written as \s, and there is no '#' to be misread as a comment.

I need to check that everything accepted today is still accepted with the same value, apart from the split cases.

"15" fails the fraction branch and is taken whole by the inches branch. "1.5" fails the fraction at the decimal point and becomes 1.5 inches.

"3 1/2" fails the fraction branch at the space, then matches 3 plus 1/2 via \s+. "3-1/2" matches 3 plus 1/2 via the dash. "3 1 / 2" still works, because the spaces around the slash are still \s*.

"1'-3 1/2\"" and "1'-0 11/16\"" take the dash after the feet through \s*-?\s*, then the inches branch. "1'" alone skips both branches. "3-" takes the lone-dash alternative. "3 " with a trailing space leaves the space to the final \s*.

The only values that change are those where digits ran straight into a slash: "11/16" and "11 / 16" become eleven sixteenths, "31/2" becomes 15.5. That is the point of the change.

On the writing side, GetFeetAndInches promises "the fraction reduced". But its loop only halves numerator and denominator while both are even. For the usual sixteenths that is full reduction, so nothing shows. With a precision of 12, a quarter inch (6.35 mm) rounds to 3 parts, and 3 is odd, so the text is "3/12\"". With a precision of 10, half an inch (12.7 mm) gives "5/10\"".

I will reduce by the greatest common divisor, computed with a small Euclid loop in a private helper. For power-of-two denominators the output is identical to today: 8/16 becomes 1/2 and 6/16 becomes 3/8 either way, and odd numerators are left alone. Only other precisions change, to 1/4" and 1/2" in the examples above.

The reduced denominator becomes a long to match the numerator. It is only concatenated into the text, so the string comes out the same for the same digits.

The TryParse comment should say the rule callers now rely on: whole inches and a fraction are separated by a space or a dash, and digits right before a slash belong to the fraction.

Tests should pin down several round trips. These are "11/16\"" giving 17.4625 mm, "1' 11/16\"" giving 1 foot plus 0.6875 inches, and "31/2" giving 15.5 inches. The existing forms "3 1/2\"", "3-1/2", "1'-3 1/2\"", "15", "1.5" and "3-" should keep their values. On the output side, GetFeetAndInches(12) of 6.35 mm should give "1/4\"", GetFeetAndInches(10) of 12.7 mm should give "1/2\"", and GetFeetAndInches(16) output should be unchanged.

@@ -16,10 +16,18 @@
 		public const double MillimetersPerInch = 25.4;
 		public const int DefaultImperialPrecision = 16;
 
-		// Feet, then inches, then a fraction, each optional: 1'-3 1/2", 3 1/2", 1/2", 15, 1'.
+		// Feet, then inches, then a fraction, each optional: 1'-3 1/2", 3 1/2", 3-1/2", 11/16", 15, 1'.
+		// A fraction on its own is tried first, and whole inches take a fraction only after a space
+		// or a dash, so the digits of a numerator such as 11/16 are never split into 1 and 1/16.
 		private static readonly Regex mImperialPattern = new Regex(
-			@"^(?:(?<ft>\d+(?:\.\d+)?)\s*')?\s*-?\s*(?:(?<in>\d+(?:\.\d+)?)(?:\s+|-)?)?(?:(?<num>\d+)\s*/\s*(?<den>\d+))?\s*""?$",
-			RegexOptions.CultureInvariant);
+			@"^(?:(?<ft>\d+(?:\.\d+)?)\s*')?\s*-?\s*
+			(?:
+				(?<num>\d+)\s*/\s*(?<den>\d+)
+			|
+				(?<in>\d+(?:\.\d+)?)(?:(?:\s+|-)(?<num>\d+)\s*/\s*(?<den>\d+)|-)?
+			)?
+			\s*""?$",
+			RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
 		private double mMillimeters;
 
@@ -224,11 +232,12 @@
 			long numerator = parts % denominator;
 			long feet = wholeInches / 12;
 			long inches = wholeInches % 12;
-			int reducedDenominator = denominator;
-			while (numerator > 0 && numerator % 2 == 0 && reducedDenominator % 2 == 0)
-			{
-				numerator /= 2;
-				reducedDenominator /= 2;
+			long reducedDenominator = denominator;
+			if (numerator > 0)
+			{
+				long divisor = GreatestCommonDivisor(numerator, reducedDenominator);
+				numerator /= divisor;
+				reducedDenominator /= divisor;
 			}
 
 			string inchText;
@@ -248,6 +257,17 @@
 			return parts > 0 && mMillimeters < 0 ? "-" + text : text;
 		}
 
+		private static long GreatestCommonDivisor(long a, long b)
+		{
+			while (b != 0)
+			{
+				long remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
+
 		public static bool TryParse(string text, IUnitsProvider unitsProvider, out Length length)
 		{
 			UnitsOfMeasurement units = unitsProvider != null ? unitsProvider.Units : UnitsOfMeasurement.Metric;
@@ -257,7 +277,9 @@
 		/// <summary>
 		/// Metric text is a number of millimetres (an "mm" suffix is allowed). Imperial text is feet
 		/// and inches as GetFeetAndInches writes them, or a plain number of inches; an "mm" suffix
-		/// reads the number as millimetres.
+		/// reads the number as millimetres. Whole inches and a fraction are separated by a space or
+		/// a dash; digits right before a slash are the fraction's numerator, so 11/16 is eleven
+		/// sixteenths and 31/2 is fifteen and a half inches.
 		/// </summary>
 		public static bool TryParse(string text, UnitsOfMeasurement units, out Length length)
 		{
